Two of the UI helper tests each check several unrelated components in a row: one covers panel switching, the panel locker and the blur, the other covers camera aspect, canvas scaling, credits, slide panels and the object kept across a scene load. The first failed assert hides everything after it, and the test name doesn't say which helper broke. Each of these helpers should pass or fail on its own, in a scene holding only what it needs. The camera and canvas fitting can stay together. Every existing check must survive with its present values.

The two tests I want to rework are PanelHelpersOpenCloseSwitchLockAndBlur and ScreenHelpersScrollFitKeepAndSlide. Both names are lists, and so are the bodies. Each builds one "Menu" root, hangs every helper except DontDestroy under it, activates it once, and then checks the helpers one after another. The helpers have little to do with each other: a PanelLocker toggles a camera controller and a lock panel, while a Blur drives a material's _Size.

The cost comes from how xUnit treats an assert. A failing Assert throws, and the rest of the method never runs. In the panel test, the lock checks begin only after panels.SwitchAll(main) has been confirmed, and the blur checks only after the lock ones. In the screen test, the slide panels wait on the credits, and the scene load waits on the slide panels. One broken helper therefore silences every helper placed after it.

Take a concrete case. Suppose SwitchAll shows Main but leaves Shop active. The condition main active and shop not active stays false, RunUntil gives up after its limit of 1f, and Assert.True throws. Today that gives a single red test whose name mentions locking and blurring, and neither of those has been exercised at all. With separate tests, the same fault turns only the panel test red, and the locker and blur tests still report their own state.

The credits give a second example. They move at _speed 3f, so within the 2f limit they can rise by about 6 units, which is enough to pass the 4f threshold. If the speed were ignored and y stayed at 0, that first wait would fail, and neither slide.PlayAnimation("ToShop") nor SceneManager.LoadScene("Quiz") would be reached. Afterwards the credits test fails alone, and the slide and scene-load tests go on to give their answers.

I considered keeping the long methods and gathering failures along the way, or wrapping each section in an assertion that reports everything at the end. That would still leave one scene shared by all the helpers, so one component's setup or an exception during activation could still disturb the others. It would also keep a name that says nothing about which helper is at fault. Separate facts solve both problems with the means the class already uses.

Another option is a shared fixture method that builds the whole scene, with each new test calling it. I don't like it here. It would keep the locker, the blur and the panels in the same tree for every test, which is precisely the coupling I want gone. Each helper's setup is only a handful of lines, so moving those lines next to the checks that use them reads better than a builder returning half a dozen objects.

The panel test keeps the dictionary, the panels and the switcher, and loses the locker, the menu camera and the blur. The locker gets its own scene with a camera object, a MenuCameraController and an inactive lock panel. The blur gets one with a Material and an inactive blur panel. The setup lines themselves move across unchanged, so the private fields are still filled through Scene.Set under the same names.

There is one subtle point about timing. In the long methods, the waits for the earlier helpers let frames pass before the later helpers are touched. Unity runs Awake and OnEnable on activation but leaves Start until the first frame, and EngineHost probably mirrors that. If the locker, the blur, the slide panels or the kept object prepare anything in Start, calling them straight after root.SetActive(true) would exercise a state that the present tests never see. So I step one frame after activation in each of those four tests, before the helper is used.

The credits need no such extra step. Their check is a RunUntil, which advances frames itself, and the 2f limit leaves room to spare: passing 4 units at 3 units a second from about 0 takes roughly 1.3 seconds. The second wait, for y to drop below 1f within 1f, starts from wherever the first one stops, so it isn't affected by where the test begins.

The credits do need a camera, because cameraCredit is assigned one. In the long test that camera also carries AspectUtility, whose effect there is to cut the view left and right. The credits go up, with _direction set to Direction.Up, so trimming the sides shouldn't matter to when they leave the view. I give them a plain Camera. That way a fault in the aspect code cannot show up as a scrolling failure, although it rests on credit looking only at the view, which seems likely.

I keep the camera aspect and the canvas scaler in one test. Both are about fitting the game to the screen, and the camera check reads the rect immediately after activation, before the frame that the scaler needs. I can't rule out that DCanvasScalerHandler looks at the camera's fitting as well, so leaving them side by side preserves the conditions under which the 1920 by 1080 reference resolution is checked. The pairing also has a name that says one thing.

The scene-load test still needs two roots: "Menu", which is meant to be destroyed, and "Music", which carries DontDestroy. An empty "Menu" root is enough, since the point is only that it goes away. I activate "Music" first and "Menu" second, as the long test does. With nothing else in the scene, a failure there points at DontDestroy or at the scene load and at nothing else.

No check is weakened by any of this. The 0.078125 aspect offset, the 2f blur size, the 4f and 1f credit heights and the 2f limit on the slide animation all stay as they are, along with the comments that explain them. What a person running the tests will notice is the names: the two listed names give way to PanelHelpersOpenCloseAndSwitch and CameraAndCanvasFitTheScreen, and five further facts appear. Anything that filters on the old names, a CI setting for instance, would need the new ones; I know of none, but that is worth a quick check.

What the result should pin down is independence. Each of these tests has to pass when run alone, with no help from frames or objects left by another helper. The class constructor resets the scene for every test, so the order in which xUnit picks them shouldn't matter. The thing to look at on the first run is the locker, blur and slide tests by themselves, because they now start after one frame instead of after several completed waits.

@@ -105,7 +105,7 @@
     }
 
     [Fact]
-    public void PanelHelpersOpenCloseSwitchLockAndBlur()
+    public void PanelHelpersOpenCloseAndSwitch()
     {
         GameObject root = Scene.Root("Menu");
         var panels = Scene.Child<PanelDictionnary>(root, "Panels");
@@ -131,20 +131,6 @@
             entries.Add(entry);
         }
 
-        var locker = Scene.Child<PanelLocker>(root, "Locker");
-        GameObject cameraObject = Scene.Child(root, "Camera");
-        cameraObject.AddComponent<Camera>();
-        var cameraController = cameraObject.AddComponent<MenuCameraController>();
-        GameObject lockPanel = Scene.Child(root, "Lock", false);
-        lockPanel.AddComponent<Image>();
-        Scene.Set(locker, "menuCameraController", cameraController);
-        Scene.Set(locker, "lockPanel", lockPanel);
-
-        var blur = Scene.Child<Blur>(root, "Blur");
-        var material = new Material();
-        GameObject blurPanel = Scene.Child(root, "BlurPanel", false);
-        Scene.Set(blur, "blur", material);
-        Scene.Set(blur, "panel", blurPanel);
         root.SetActive(true);
 
         // The switcher opens the panel of the toggle that is on, with its auto-started help above it.
@@ -158,6 +144,23 @@
         // SwitchAll shows Main and hides the others, here Shop.
         panels.SwitchAll(main);
         Assert.True(EngineHost.RunUntil(() => main.gameObject.activeSelf && !shop.gameObject.activeSelf, 1f));
+    }
+
+    [Fact]
+    public void PanelLockerStopsTheCameraAndShowsTheLockPanel()
+    {
+        GameObject root = Scene.Root("Menu");
+        var locker = Scene.Child<PanelLocker>(root, "Locker");
+        GameObject cameraObject = Scene.Child(root, "Camera");
+        cameraObject.AddComponent<Camera>();
+        var cameraController = cameraObject.AddComponent<MenuCameraController>();
+        GameObject lockPanel = Scene.Child(root, "Lock", false);
+        lockPanel.AddComponent<Image>();
+        Scene.Set(locker, "menuCameraController", cameraController);
+        Scene.Set(locker, "lockPanel", lockPanel);
+        root.SetActive(true);
+        // One frame passes before the first call, as it would in a menu that is already open.
+        EngineHost.Step();
 
         // Locking turns off the camera controller and shows the lock panel at half alpha (0.5);
         // unlocking undoes both.
@@ -168,6 +171,19 @@
         locker.UnLock();
         Assert.True(cameraController.enabled);
         Assert.False(lockPanel.activeSelf);
+    }
+
+    [Fact]
+    public void BlurGrowsWhenShownAndFadesBeforeItsPanelHides()
+    {
+        GameObject root = Scene.Root("Menu");
+        var blur = Scene.Child<Blur>(root, "Blur");
+        var material = new Material();
+        GameObject blurPanel = Scene.Child(root, "BlurPanel", false);
+        Scene.Set(blur, "blur", material);
+        Scene.Set(blur, "panel", blurPanel);
+        root.SetActive(true);
+        EngineHost.Step();
 
         // Show raises the material's _Size to 2 over time and shows the panel. Hide brings _Size
         // back to 0 and then hides the panel.
@@ -305,7 +321,7 @@
     }
 
     [Fact]
-    public void ScreenHelpersScrollFitKeepAndSlide()
+    public void CameraAndCanvasFitTheScreen()
     {
         GameObject root = Scene.Root("Menu");
         GameObject cameraObject = Scene.Child(root, "Camera");
@@ -313,38 +329,50 @@
         // AspectUtility fits the camera's rect to the game's aspect.
         cameraObject.AddComponent<AspectUtility>();
 
+        GameObject canvas = Scene.Child(root, "Canvas");
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<DCanvasScalerHandler>();
+        root.SetActive(true);
+
+        // A 16:9 screen for a 3:2 game: the camera keeps the middle, cut left and right.
+        Assert.Equal(0.078125f, camera.rect.x, 4);
+        // The width is (3/2)/(16/9) = 0.84375 of the screen, and x is half of what is left, (1 −
+        // 0.84375)/2 = 0.078125.
+        Assert.Equal(0.84375f, camera.rect.width, 4);
+
+        EngineHost.Step();
+        // The handler sets the reference resolution to 1920 by 1080 once a frame has run.
+        Assert.Equal(new Vector2(1920, 1080), scaler.referenceResolution);
+    }
+
+    [Fact]
+    public void CreditsScrollUpAndStartAgainOnceOutOfView()
+    {
+        GameObject root = Scene.Root("Menu");
+        // A plain camera is enough: the credits only need a view to leave.
+        Camera camera = Scene.Child(root, "Camera").AddComponent<Camera>();
         var credits = Scene.Child<credit>(root, "Credits");
         credits.cameraCredit = camera;
         credits.rectTransform = credits.GetComponent<RectTransform>();
         credits.rectTransform.sizeDelta = new Vector2(0.1f, 0.1f);
         credits._direction = Direction.Up;
         credits._speed = 3f;
-
-        GameObject canvas = Scene.Child(root, "Canvas");
-        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
-        canvas.AddComponent<DCanvasScalerHandler>();
-
-        var slide = Scene.Fill(Scene.Child<SlidePanels>(root, "Slide"));
-        GameObject keep = Scene.Root("Music");
-        keep.AddComponent<DontDestroy>();
-        keep.SetActive(true);
-        root.SetActive(true);
-
-        // A 16:9 screen for a 3:2 game: the camera keeps the middle, cut left and right.
-        Assert.Equal(0.078125f, camera.rect.x, 4);
-        // The width is (3/2)/(16/9) = 0.84375 of the screen, and x is half of what is left, (1 −
-        // 0.84375)/2 = 0.078125.
-        Assert.Equal(0.84375f, camera.rect.width, 4);
-
-        EngineHost.Step();
-        // The handler sets the reference resolution to 1920 by 1080 once a frame has run.
-        Assert.Equal(new Vector2(1920, 1080), scaler.referenceResolution);
+        root.SetActive(true);
 
         // The credits rise at 3 units a second, and jump back to the start once out of view.
         Assert.True(EngineHost.RunUntil(() => credits.transform.position.y > 4f, 2f));
         // At 3 units a second, 2 seconds allow up to 6 units of rise, so passing 4 is reachable.
         // Dropping below 1 within the next second comes from the jump back, not from moving down.
         Assert.True(EngineHost.RunUntil(() => credits.transform.position.y < 1f, 1f));
+    }
+
+    [Fact]
+    public void SlidePanelsTurnTheirButtonsOffWhileAnimating()
+    {
+        GameObject root = Scene.Root("Menu");
+        var slide = Scene.Fill(Scene.Child<SlidePanels>(root, "Slide"));
+        root.SetActive(true);
+        EngineHost.Step();
 
         // While the ToShop animation plays, both slide buttons are off, and both are on again
         // within 2 seconds.
@@ -354,6 +382,18 @@
         Assert.False(Scene.Get<Button>(slide, "secondBtn").interactable);
         Assert.True(EngineHost.RunUntil(() => Scene.Get<Button>(slide, "firstBtn").interactable, 2f));
         Assert.True(Scene.Get<Button>(slide, "secondBtn").interactable);
+    }
+
+    [Fact]
+    public void DontDestroyKeepsItsObjectAcrossASceneLoad()
+    {
+        // Root stays empty here, as all that matters is that the load destroys it.
+        GameObject root = Scene.Root("Menu");
+        GameObject keep = Scene.Root("Music");
+        keep.AddComponent<DontDestroy>();
+        keep.SetActive(true);
+        root.SetActive(true);
+        EngineHost.Step();
 
         // Loading another scene destroys root but keeps the object with DontDestroy. A Unity
         // object tests false once destroyed, which is what the two asserts rely on.
